When an address is removed from many records, a row shows the stored field, the address taken out and the new text, but it does not say what the update does to the record. A user has to compare the texts to notice that a record ends up with no address at all, or that the removed address is not being moved to the comments. Each row should report both situations itself and stay correct as its values change, so that a screen can point them out before anything is written. What the update stores must stay as it is.

The row holds everything needed to judge the removal: the stored field in CurrentEmailAddress, the match in RemovedAddress, the replacement in NewEmailAddress and the choice in IsMoveToComments. Each of these setters only hands its value to SetValue, and nothing relates one value to another. The comment on NewEmailAddress says outright that a null or empty value is passed on with no check. That is a fair rule for the write, but the user gets no hint that a record is about to lose its only address.

Two outcomes matter because they are hard to undo from the record itself. The first is a field that holds text now and is blank afterwards. The second is a removed address that leaves the field without being moved to the comments. They are separate questions: a record with two addresses can drop one and still be reachable, and a record with one address can end up blank while that address survives in the comments. One combined flag would blur this, so I want two booleans, IsFieldCleared and IsAddressDropped.

The view model that fills these rows could work this out, since it already computes the cleaned text and assigns NewEmailAddress, IsMoveToComments and AdditionalCommentText on each target. The answer depends only on the row's own values, though, and a user may well adjust a row after that first pass. Then the view model would have to watch every row. Keeping the rule in the row means it holds whoever changes the value.

The simplest form would be two getters that calculate on demand. The trouble is notification: a bound grid probably reads them when the row first appears, and nothing would tell it to read again once NewEmailAddress is assigned. The means of raising a change that this class already uses is SetValue, so I give each flag a backing field and a private setter that goes through SetValue like the others. I assume SetValue raises the change for the property that calls it, as the existing setters suggest.

One private method, RefreshPreview, works out both flags, and the four setters they depend on call it after storing their own value. I do not want to rely on order. The loader probably fills the properties one after another in an order this class does not control, and a calculation attached only to NewEmailAddress would go stale if CurrentEmailAddress arrived later. Recalculating from all four sides costs a few string checks and removes the question.

Take a row whose stored field is "A", where A stands for a single address, with RemovedAddress also "A". The view model assigns "" to NewEmailAddress and false to IsMoveToComments. With the present setters the row simply carries those values, and the blank is something the user has to spot. With the new ones, IsFieldCleared is true because stored text is replaced by a blank, and IsAddressDropped is true because the field changes and the address is not moved. If IsMoveToComments then becomes true, IsAddressDropped goes back to false while IsFieldCleared stays true.

Now take a stored field of "A; B" with "A" removed and "B" as the new text. IsFieldCleared is false, since something remains, and IsAddressDropped follows IsMoveToComments alone: true when it is off, false when it is on. If the cleaning finds nothing to take out and the new text is again "A; B", both flags are false, because the record keeps what it had.

I compare whole texts and do not split the field into addresses. Nothing here says which separators the field may use, and a plain search for the removed address inside the new text would be misled by a longer address that contains the shorter one. The price is a narrow gap: if the new text differs from the stored one but still holds the removed address somewhere, IsAddressDropped is true although a copy remains. I accept that for a hint, because the comparison stays predictable.

Blank handling needs a little care. A row whose stored field is null, empty or only spaces has nothing to lose, so both flags stay false, which also matches a freshly constructed row. A row that is loaded but has no new text yet shows IsFieldCleared as true. That looks early, but it is accurate: sent as it stands, the row would carry a null in place of the stored text. Once the view model has assigned NewEmailAddress, the flag reflects the real replacement.

Neither flag gets a DbColumn attribute, since there is no column behind them and the modify procedure must not receive anything new. The mapping most likely considers only attributed properties, but that lives outside this class and should be confirmed before release. Any change tracking inside SetValue should not be disturbed either: the flags are a pure function of the four values, so they only move when one of those values has moved.

For callers the existing properties keep their names, types and accessors, and the assignments made by the view model work as before. What they can notice is two more readable properties and the change notifications that go with them. The comments need to keep up as well: the header and the class summary should mention the preview, and the remark on NewEmailAddress should no longer claim that nothing here looks at a blank value, while still saying that the value is passed on untouched.

A test should fill a row in at least two different orders and expect the same flags, which pins down the reason all four setters take part. It should cover the single address replaced by null, by an empty string and by spaces, the pair that keeps one address, the unchanged text and the blank stored field. It should also toggle IsMoveToComments on a finished row and check that only IsAddressDropped follows, and that NewEmailAddress still returns exactly what was assigned. A check that the update sends the same parameters as today would settle the one assumption I make about the mapping.

@@ -3,6 +3,8 @@
  * Each row is then written back through sp_SYS_ModifyEmailAddressTarget. The current and removed
  * address columns are IgnoreOnUpdate, so they only inform the user. The update carries the id,
  * workspace type, new address text, move-to-comments flag and comment text.
+ * Two flags without a column preview the result of that update, so the user can see which records
+ * end up with an empty address field or lose the removed address altogether.
  */
 using prironor.Shared.Attributes;
 using prironor.Shared.Base;
@@ -10,7 +12,8 @@
 namespace prironor.Shared.DTOs.Settings
 {
     /// <summary>
-    /// A record that holds an address being removed, with the new address text to store.
+    /// A record that holds an address being removed, with the new address text to store and a
+    /// preview of what storing it does to the record.
     /// </summary>
     [StoredProcedureGetMultiple("sp_SYS_GetEmailAddressTargets", "pvEmail_Address", "pvAddress_Scope")]
     [StoredProcedureUpdate("sp_SYS_ModifyEmailAddressTarget")]
@@ -51,7 +54,11 @@
         public string CurrentEmailAddress
         {
             get => _currentEmailAddress;
-            set => SetValue(ref _currentEmailAddress, value);
+            set
+            {
+                SetValue(ref _currentEmailAddress, value);
+                RefreshPreview();
+            }
         }
 
         private string _removedAddress;
@@ -62,19 +69,27 @@
         public string RemovedAddress
         {
             get => _removedAddress;
-            set => SetValue(ref _removedAddress, value);
+            set
+            {
+                SetValue(ref _removedAddress, value);
+                RefreshPreview();
+            }
         }
 
         /// <summary>
         /// The new_email value is sent on update in place of the stored field. A null or empty
-        /// value is passed on as it is, with no check here.
+        /// value is passed on as it is; IsFieldCleared only reports it.
         /// </summary>
         private string _newEmailAddress;
         [DbColumn("new_email")]
         public string NewEmailAddress
         {
             get => _newEmailAddress;
-            set => SetValue(ref _newEmailAddress, value);
+            set
+            {
+                SetValue(ref _newEmailAddress, value);
+                RefreshPreview();
+            }
         }
 
         /// <summary>
@@ -86,7 +101,11 @@
         public bool IsMoveToComments
         {
             get => _isMoveToComments;
-            set => SetValue(ref _isMoveToComments, value);
+            set
+            {
+                SetValue(ref _isMoveToComments, value);
+                RefreshPreview();
+            }
         }
 
         /// <summary>
@@ -100,6 +119,45 @@
             set => SetValue(ref _additionalCommentText, value);
         }
 
+        private bool _isFieldCleared;
+        /// <summary>
+        /// True when the stored field holds text and the update would replace it with a blank.
+        /// </summary>
+        public bool IsFieldCleared
+        {
+            get => _isFieldCleared;
+            private set => SetValue(ref _isFieldCleared, value);
+        }
+
+        private bool _isAddressDropped;
+        /// <summary>
+        /// True when the update would change the stored field and the removed address is not moved
+        /// to the comments.
+        /// </summary>
+        public bool IsAddressDropped
+        {
+            get => _isAddressDropped;
+            private set => SetValue(ref _isAddressDropped, value);
+        }
+
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Works out the preview flags from the values the row holds now. Every setter they depend
+        /// on calls this, so the order in which a row is filled does not matter.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            bool hasStoredText = !string.IsNullOrWhiteSpace(_currentEmailAddress);
+            bool isRewritten = hasStoredText && _newEmailAddress != _currentEmailAddress;
+
+            IsFieldCleared = hasStoredText && string.IsNullOrWhiteSpace(_newEmailAddress);
+            IsAddressDropped = isRewritten && !_isMoveToComments
+                && !string.IsNullOrWhiteSpace(_removedAddress);
+        }
+
+        #endregion Methods
     }
 }
